Validation reports point badly at the problem. Every entry ends with "Linha: N", but a string validated with ValidarSEPA_XML has no line information, so each entry says "Linha: 0". That looks like a real position and hides where the fault is. File validation also omits the column. Reports should give line and column when known, and otherwise say the line is unknown and name the offending node.

Both entry points send schema problems to Settings_ValidationEventHandler. For each warning or error it appends the message and then "Linha: " plus e.Exception.LineNumber. For ValidarSEPA this works, because XmlReader.Create over a path reads raw text and tracks positions. ValidarSEPA_XML is different. It loads the string into an XmlDocument and validates through an XmlNodeReader, so the validating reader has no line information, and the XmlSchemaException it raises carries LineNumber 0. The user then gets a confident "Linha: 0" after every error. In a large direct-debit batch that gives no clue where to look. Even in the file case only the line is reported, although LinePosition is available.

I keep the in-memory validation path as it is. Re-parsing the raw string through a text reader would recover line numbers, but it also changes how the string is loaded, for example the explicit null XmlResolver and the point at which malformed input throws. The callers rely on ValidarSEPA_XML("<Document>") throwing an XmlException, and I do not want to disturb that. The fix therefore lives where the message is built. A small helper turns the event into the location line. When the exception has a line number above zero, the helper returns "Linha: N, Coluna: M". Otherwise it falls back to the sender. For reader-based validation the sender is probably the validating XmlReader, positioned on the node that caused the event. If that reader has a name, the helper returns "Linha: desconhecida (nó: Name)". If not, it returns "Linha: desconhecida". The helper also tolerates a null e.Exception, which the current handler would dereference.

Here are two examples. Say a file has an invalid element at line 5, column 8. Today that gives "Erro: …\r\nLinha: 5\r\n", and afterwards it gives "Erro: …\r\nLinha: 5, Coluna: 8\r\n". Now say the same document is passed as a string with an unexpected child element named Foo. Today that gives "Erro: …\r\nLinha: 0\r\n", and afterwards "Erro: …\r\nLinha: desconhecida (nó: Foo)\r\n", assuming the sender is the reader sitting on Foo, as it should be.

Some things stay as they are. Each entry still starts with "Aviso:" or "Erro:". The location line still starts with "Linha:". A valid document still yields an empty Mensagem. MostraResultados is still raised once per run. Callers that only check for an empty result or search for "Erro:" keep working. Callers that match the exact "Linha: N" text will see the added column, and that is the intended difference. The Mensagem summary comment is widened to describe the possible forms of the location line.

Tests should pin three things. A file with a known schema error should report both line and column. The same content given as a string should report "Linha: desconhecida" with the node name instead of "Linha: 0". A valid document should still produce an empty string.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Accumulates "Aviso:" or "Erro:" entries, each followed by a "Linha:" line; it is emptied
-        /// at the start of each validation.
+        /// at the start of each validation. The "Linha:" line gives line and column when the
+        /// reader tracks positions, and otherwise says the line is unknown and names the node.
         /// </summary>
         private string Mensagem;
 
@@ -117,13 +118,33 @@
             if (e.Severity == System.Xml.Schema.XmlSeverityType.Warning)
             {
                 Mensagem += "Aviso: " + e.Message + "\r\n";
-                Mensagem += "Linha: " + e.Exception.LineNumber + "\r\n";
+                Mensagem += DescreverLocalizacao(sender, e) + "\r\n";
             }
             else if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
             {
                 Mensagem += "Erro: " + e.Message + "\r\n";
-                Mensagem += "Linha: " + e.Exception.LineNumber + "\r\n";
+                Mensagem += DescreverLocalizacao(sender, e) + "\r\n";
             }
+        }
+
+        /// <summary>
+        /// Builds the "Linha:" line for a validation event, falling back to the current node's
+        /// name when the reader has no position information.
+        /// </summary>
+        private static string DescreverLocalizacao(object sender, System.Xml.Schema.ValidationEventArgs e)
+        {
+            System.Xml.Schema.XmlSchemaException ex = e.Exception;
+
+            // Files are read as text and carry positions; the in-memory tree validated by
+            // ValidarSEPA_XML does not, so its exceptions report line 0.
+            if (ex != null && ex.LineNumber > 0)
+                return "Linha: " + ex.LineNumber + ", Coluna: " + ex.LinePosition;
+
+            XmlReader leitor = sender as XmlReader;
+            if (leitor != null && !string.IsNullOrEmpty(leitor.Name))
+                return "Linha: desconhecida (nó: " + leitor.Name + ")";
+
+            return "Linha: desconhecida";
         }
     }
 }
